When an XML configuration has nothing the import is set up for, callers learn only that there are no resources. An empty file, a file full of kinds that were not selected, and a file whose device entries carry no device all look alike.

Callers should be able to ask, before filling, what the file holds: each kind, how many objects of it, whether the import takes it, and a line of text ready to display. They should also be able to get the number of device entries left out for lack of a device. Existing answers and the fill itself stay as they are.

HasResources is the one question a caller can ask about the objects in the file, and it answers with a single bool. It runs over GetObjects and asks whether any object has an ObjectType that the context's ObjectTypes contains. That is enough to decide whether to go on, but not enough to explain a refusal. The comment above the line already gives the awkward case: a file holding only users gives false when the context imports only devices, exactly as an empty file does.

A second loss sits in GetObjects. Device entries whose Device is null are filtered out before anything is returned, so a file made up only of such entries also gives false. The provider never says that it left them out. The configuration's own Warnings might mention them, which would have to be checked where the file is parsed, but nothing in this class counts them or passes the fact on.

The command-line tool calls HasResources first and, separately, joins the Text of each warning with line breaks. That is a useful hint about shape: an overview whose entries also have a Text can be shown in the same way, with no formatting logic in the caller. The tool does not have to change for this; it can pick up the overview when its message is next worked on.

So I add GetContents, which groups the objects from GetObjects by ObjectType and returns one XmlSourceContent per kind. Each has the kind's name, the count, whether the context imports it, and the display text. Reading from GetObjects matters: the overview then covers the same objects that HasResources judges, and a collection added to that chain later shows up in both without further work.

The test for an imported kind must not exist twice, or the two answers could drift apart. I move it into a small private IsImported that takes an ICSObject, and both HasResources and GetContents use it. I considered building HasResources on top of the overview, but Any stops at the first match today, while grouping always walks every object. Keeping Any over GetObjects with the shared test leaves both its result and its early exit alone.

The entry holds the kind as a string rather than as the raw ObjectType value. The purpose is display, and a string keeps the small class free of any dependency on the central server's types. The price is that a caller cannot compare the kind with ObjectTypes directly, but IsImported on the entry already answers the comparison that matters. If some caller later needs the raw value, it can be added beside the name.

The left-out device entries get their own method, GetIncompleteDeviceCount, instead of an entry in the overview. They have no object and therefore no ObjectType, so an entry would need an invented kind name and would mix things that exist with things that do not. Turning them into SourceWarning items is the other option that suggests itself. It would make HasWarnings true for files where it is false now, and the tool acts on that answer, so a plain number is the safer choice.

Take a context that imports only devices and a file with three user groups, twelve users and two device entries without a Device. Today HasResources gives false and that is all the caller can learn about the objects. With the new methods HasResources still gives false, GetContents gives two entries, the user groups with count 3 and then the users with count 12, both with IsImported false and a text ending in "(not imported)", and GetIncompleteDeviceCount gives 2. If the context also imports users, HasResources gives true and only the user entry loses that suffix.

For a null configuration, GetObjects already returns an empty sequence, so the overview is an empty list. The count reads Devices straight from the configuration, so it needs the same null-conditional form that GetWarnings uses, with 0 as the fallback. A file with no objects at all also gives an empty overview, and the device count then tells it apart from one with only incomplete entries.

GroupBy yields groups in the order in which their keys first appear, so the overview follows the order of the chain in GetObjects, devices first. I materialise the result with ToList, so an overview taken before filling stays fixed even if the context's ObjectTypes changes afterwards. Neither method writes to the migration data, so asking before Fill has no effect on what Fill does. The comments at the top of the file and in GetObjects should mention the new answers, since both describe how objects are read and dropped.

Tests should pin down the mixed example above, including the order of entries and the exact text with and without the suffix. One should check that a device entry with a null Device raises the incomplete count and leaves the device entry's count alone. Another should cover the null configuration, with an empty list and 0. A last one should assert that HasResources agrees with whether any overview entry is imported, because that agreement is the reason for sharing the test.

@@ -2,8 +2,9 @@
  * Turns a parsed configuration into migration entries. The constructor records the configuration's
  * server as the import's source server. Fill adds every device with its model info, then every
  * other object, to the context's migration data. HasResources and the warning methods let callers
- * check the file before filling. All object reading goes through GetObjects, so a null
- * configuration yields no objects and no warnings everywhere.
+ * check the file before filling; GetContents and GetIncompleteDeviceCount tell them what the file
+ * holds and what is left out of it. A null configuration yields no objects, no contents and no
+ * warnings everywhere.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,7 @@
         {
             // Only devices with a non-null Device take part, since GetObjects drops the others;
             // e.g. a file holding only users gives false when the context imports only devices.
-            return GetObjects().Any(x => _context.ObjectTypes.Contains(x.ObjectType));
+            return GetObjects().Any(IsImported);
         }
 
         public bool HasWarnings()
@@ -49,6 +50,27 @@
         public IEnumerable<SourceWarning> GetWarnings()
         {
             return _configuration?.Warnings ?? Enumerable.Empty<SourceWarning>();
+        }
+
+        /// <summary>
+        /// The kinds of object the file holds, with the number of objects of each kind and whether
+        /// the context imports that kind. Kinds without any object are not listed.
+        /// </summary>
+        public IReadOnlyList<XmlSourceContent> GetContents()
+        {
+            // GroupBy keeps the order of GetObjects, so devices come first.
+            return GetObjects()
+                .GroupBy(x => x.ObjectType)
+                .Select(x => new XmlSourceContent(x.Key.ToString(), x.Count(), IsImported(x.First())))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The number of device entries that are left out because they have no Device.
+        /// </summary>
+        public int GetIncompleteDeviceCount()
+        {
+            return _configuration?.Devices.Count(x => x.Device == null) ?? 0;
         }
 
         public void Fill()
@@ -77,6 +99,12 @@
             }
         }
 
+        // Shared by HasResources and GetContents, so that the two always agree.
+        private bool IsImported(ICSObject csObject)
+        {
+            return _context.ObjectTypes.Contains(csObject.ObjectType);
+        }
+
         private IEnumerable<ICSObject> GetObjects()
         {
             if (_configuration == null)
@@ -84,8 +112,8 @@
                 return Enumerable.Empty<ICSObject>();
             }
 
-            // Device entries with a null Device are dropped; the other collections are
-            // concatenated as they are, after the devices.
+            // Device entries with a null Device are dropped (GetIncompleteDeviceCount counts them);
+            // the other collections are concatenated as they are, after the devices.
             return _configuration.Devices.Where(x => x.Device != null).Select(x => (ICSObject)x.Device)
                 .Concat(_configuration.DeviceGroups)
                 .Concat(_configuration.Tasks)
@@ -100,4 +128,34 @@
                 .Concat(_configuration.BinaryData);
         }
     }
+
+    /// <summary>
+    /// One kind of object found in an XML configuration file.
+    /// </summary>
+    public class XmlSourceContent
+    {
+        public XmlSourceContent(string kind, int count, bool isImported)
+        {
+            Kind = kind;
+            Count = count;
+            IsImported = isImported;
+        }
+
+        public string Kind { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Whether the context imports objects of this kind.
+        /// </summary>
+        public bool IsImported { get; }
+
+        /// <summary>
+        /// A line for display, e.g. next to the texts of the warnings.
+        /// </summary>
+        public string Text
+        {
+            get { return IsImported ? $"{Kind}: {Count}" : $"{Kind}: {Count} (not imported)"; }
+        }
+    }
 }
